When the contents of one entry in a decoded dataList, charList or roomList are malformed or cut short, the exception that comes out does not say which list or which entry was being read. With many entries in a message, the faulty one is hard to find. A failure inside an entry should carry the list, the entry's zero-based position in it and the reader's offset, readable from the exception's Data under the key protoListItem. The exception's type and message must stay as they are, and messages that decode today must give the same result.

The three repeated-element loops have the same shape. Each opens a sub-item with ProtoReader.StartSubItem, calls the element type's Read with a null target, closes the sub-item with EndSubItem and appends the item to list2. If Read or EndSubItem throws, the exception goes straight up. The loop knows which list it is filling and, through list2.Count, how many elements it has already accepted, but that knowledge is lost when the exception leaves the method.

The stack trace makes up for little of this. It probably shows which Read overload was active, but the same frames appear whether the first room or the fortieth is broken. The library may add some context of its own to its errors, which I would have to check, but it cannot know the name of the C# list or the element's index in it. That is the gap worth filling here, because these loops are the only place where both facts are at hand.

I consider wrapping the failure in a new exception with a fuller message and decide against it. NetworkManager and the Connection class each hold a ProtocolSeralizer, and the protocol tests use one too, so code above may well catch by type or look at the message. Attaching an entry to ex.Data and rethrowing with a bare throw keeps the same exception object, its type and its message, and adds only the context. Writing to a log from here is also less attractive: the serializer has no logger in these lines, and the caller is better placed to decide whether a bad message deserves a log line.

The protected region covers both the element's Read and the EndSubItem after it. EndSubItem matters because an element cut off between two fields may let Read finish normally, and the mismatch with the announced length then probably surfaces only when the sub-item is closed. StartSubItem stays outside. A failure there concerns the length prefix, before any element contents exist, and it goes up exactly as it does now. The same holds for TryReadFieldHeader in the loop condition. The item variable has to be declared ahead of the try so that list2.Add can still use it, and since the catch always rethrows, the compiler accepts it as assigned.

Take a BattleInviteChars message with the bytes 0A 02 18 05 0A 03 18. The first element is complete, while the second announces three bytes and only one follows. Today the decode fails with whatever exception the reader raises, and nothing in it mentions charList. With the change the same exception arrives with protoListItem set to text that begins BattleInviteChars.charList[1] at offset, followed by the reader's Position when it gave up, which cannot be beyond 7 as there are only seven bytes. The index is 1 because one element is already in list2 when the second fails.

The index is the position in the list being filled, not strictly the position in the incoming bytes. If list2 already holds two elements before the first incoming one fails, the text says [2]. I think that is the right reading, since it names the slot the element would have taken, and for a freshly created list the two are the same number.

One detail in the shared helper needs care. The runtime can hand out a few special exceptions whose Data is read-only, and writing to it would throw a second exception that hides the first. The helper therefore checks IsReadOnly and leaves such an exception alone. It assigns through the indexer rather than calling Add, so an entry already stored under that key is replaced instead of causing a failure. On the successful path nothing is formatted, because the string is only built inside the catch.

A test should feed each of the three list messages one good element followed by a truncated one, then assert that the exception type matches what the reader raises today and that protoListItem names the right list with index 1. A case cut between two fields of an element is worth having, since it should exercise EndSubItem. A valid message with several elements should still decode to the same items in the same order.

@@ -16,6 +16,18 @@
 
 public sealed partial class ProtocolSeralizer : TypeModel {
 	/// <summary>
+	/// Records in ex.Data which list element was being decoded when ex was thrown. The exception
+	/// keeps its type and message; a read-only Data is left alone so the first error is not hidden.
+	/// </summary>
+	private static void NoteListItem(Exception ex, string listName, int index, ProtoReader b)
+	{
+		if (!ex.Data.IsReadOnly)
+		{
+			ex.Data["protoListItem"] = listName + "[" + index + "] at offset " + b.Position;
+		}
+	}
+
+	/// <summary>
 	/// Writes each entry of dataList as a repeated field 1. A null list and an empty list both
 	/// produce no bytes, so a reader cannot tell them apart.
 	/// </summary>
@@ -94,8 +106,17 @@
 				SubItemToken token = ProtoReader.StartSubItem(b);
 				// Passing null makes the element reader build a fresh BattleEndCharData for every
 				// entry instead of reusing one.
-				BattleEndCharData item = Read((BattleEndCharData)null, b);
-				ProtoReader.EndSubItem(token, b);
+				BattleEndCharData item;
+				try
+				{
+					item = Read((BattleEndCharData)null, b);
+					ProtoReader.EndSubItem(token, b);
+				}
+				catch (Exception ex)
+				{
+					NoteListItem(ex, "BattleEndCharsData.dataList", list2.Count, b);
+					throw;
+				}
 				list2.Add(item);
 			}
 			while (b.TryReadFieldHeader(fieldNumber));
@@ -346,8 +367,17 @@
 			{
 				List<BattleInviteChar> list2 = list;
 				SubItemToken token = ProtoReader.StartSubItem(b);
-				BattleInviteChar item = Read((BattleInviteChar)null, b);
-				ProtoReader.EndSubItem(token, b);
+				BattleInviteChar item;
+				try
+				{
+					item = Read((BattleInviteChar)null, b);
+					ProtoReader.EndSubItem(token, b);
+				}
+				catch (Exception ex)
+				{
+					NoteListItem(ex, "BattleInviteChars.charList", list2.Count, b);
+					throw;
+				}
 				list2.Add(item);
 			}
 			while (b.TryReadFieldHeader(fieldNumber));
@@ -712,8 +742,17 @@
 				{
 					List<BattleRoomData> list2 = list;
 					SubItemToken token = ProtoReader.StartSubItem(b);
-					BattleRoomData item = Read((BattleRoomData)null, b);
-					ProtoReader.EndSubItem(token, b);
+					BattleRoomData item;
+					try
+					{
+						item = Read((BattleRoomData)null, b);
+						ProtoReader.EndSubItem(token, b);
+					}
+					catch (Exception ex)
+					{
+						NoteListItem(ex, "BattleRoomsData.roomList", list2.Count, b);
+						throw;
+					}
 					list2.Add(item);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
